The capability register display does not account for everything the device returns. When the two-bit speed field reads 11b, the summary line gives no speed text at all, and bits 1..0 are not decoded anywhere. A user checking a part with an odd capability byte cannot tell an unassigned code from a display fault.

Show speed code 11b as reserved, with its code, in both the summary and the property grid. Show bits 1..0 in the grid, read-only, and mention them in the summary only when one is set. Registers without these values must keep their present summary text.

The register is one byte, and the model slices it with FieldDef objects given as a top bit and a width. The static constructor places PEC at bit 7, the speed at bits 6..5, SMBALERT# at bit 4, the numeric format at bit 3 and AVSBus at bit 2. That makes six bits, and the comment there says openly that bits 1..0 have no field. Whatever a device puts in those two positions is dropped without a trace.

The speed field has a different gap. It is two bits wide, so it can hold four codes, but eMaximumBusSpeed names only three. maximum_bus_speed has a case for max100, max400 and max1000, and anything else reaches the final return of the empty string. The comments on the method and on the enum both admit this for 11b. Since ValueString takes its speed text from that method, code 3 yields a summary with a hole where the speed belongs.

For a read-only capability register, this matters more than it would for a setting. Nobody can correct the value in the grid; the only use of the display is to learn what the part reports. An empty speed text looks like a failed read or a formatting slip, while the truth is that the part returned a code with no speed assigned. A stray low bit is worse, because nothing suggests that it is there.

Take 0x62, which is 0110 0010 in binary. The speed bits are 11 and the low bits are 10. Today maximum_bus_speed returns an empty string for it, and the summary ends with "AVSBus Supported:Not Supported", with no sign that bit 1 is set. With the new behaviour the speed text is "Reserved (11b)", and the summary ends with "AVSBus Supported:Not Supported, Reserved Bits:10b". Both oddities can then be read straight off the line.

Now take 0xB0, which is 1011 0000. The speed bits are 01, so the text is "400 kHz" before and after. The low bits are both clear, so the summary still ends with the AVSBus part. This is the case I want to protect: a register with none of the unusual values should read exactly as it does now, because people may compare these lines or paste them elsewhere.

For the speed I add a fourth member, reserved, at the end of eMaximumBusSpeed. The members take their values implicitly, so appending it gives it 3 and leaves max100, max400 and max1000 at 0, 1 and 2. The cheaper route is to put text in place of the empty fallback in maximum_bus_speed. That would mend the summary only; the grid works from the enum and its display labels, so it would still have no choice to match code 3.

I keep the fallback return in maximum_bus_speed. With four members on a two-bit field no decoded value should reach it, but the method has to return something after the switch, and an exception thrown from a display helper would be a poor trade. Its comment has to change, though, because it currently presents code 3 as the example of a value that falls through.

For the low bits I add one FieldDef with top bit 1 and width 2, following the same convention as the speed slice. With that, all eight bits belong to some field. I prefer this to testing dataValue with a mask inside ValueString: the other fields are all defined in one place, and a hand-written mask would put a second description of the register layout where nobody would look for it.

The new reserved_bits property returns a small enum with one member for each of the four combinations. Two separate booleans would also work, but they would put two rows in the grid for something that has no meaning bit by bit. A single row with labels from 00b to 11b reads like the speed row and shows the raw code directly. The names allClear, bit0Set, bit1Set and bothSet say only what the bits are and do not guess at a purpose.

The property has to be as locked as the rest. It carries the PmBusReadOnly and PropertyDisable attributes, and the header already states that EnableProperty refuses every name, so a new name needs no handling there. It takes sort position 6, which should place it after the AVSBus row at 5. I give it a setter that writes through the same FieldDef so that it has an ordinary property shape, though the grid should never use it.

In the summary I add the low bits only when they are not clear. Always writing a sixth part would be more uniform, but it would alter the text for every ordinary device merely to say that nothing is unusual. A helper, reserved_bits_text, returns the binary code for the three nonzero combinations and an empty string for allClear, and ValueString adds the part only if that text has any length. The part goes last, which keeps the order by register bit.

buildFieldDefinitions lists the slices in an array, so the new one belongs there too, at the end. Whether anything consumes that array is not settled by these lines, but a list that silently omitted one field would be a trap for whoever relies on it next. The comments also need care: the header counts five slices, the static constructor says the low bits have no field, and the enum comment says 11b has no member. All three would become false.

The chip models construct this class from a field value pair alone, and two of them expose it as a public property. The constructor is not involved here, so those calls stand as they are. Anything that switches over eMaximumBusSpeed elsewhere would meet a named member where it used to meet a bare 3; the number is the same, so behaviour there should probably not shift. It is still worth a look at how wide the grid row becomes with a fourth radio choice.

A test should pin the four speed codes to "100 kHz", "400 kHz", "1 MHz" and "Reserved (11b)", and the numeric values of the enum members to 0 through 3. It should also run the low bits through all four combinations with the other bits fixed, checking that 00 adds nothing and that 01, 10 and 11 each add the matching code. Finally, a byte such as 0x04 should show AVSBus as supported and no reserved part, which catches a slice that starts one bit too high.

@@ -1,10 +1,11 @@
 /*
  * Models a read-only one-byte PMBus capability register for display in a property grid. The static
- * constructor sets up five FieldDef slices over the shared dataValue byte. These slices back
- * properties for PEC support, maximum bus speed, SMBALERT# support, numeric format and AVSBus
- * support. Every property is marked read-only and disabled, and EnableProperty refuses all names,
- * so the grid shows the values without letting them be edited. ValueString turns the decoded
- * fields into one comma-separated line and uses maximum_bus_speed for the speed text.
+ * constructor sets up six FieldDef slices over the shared dataValue byte, which together cover all
+ * eight bits. These slices back properties for PEC support, maximum bus speed, SMBALERT# support,
+ * numeric format, AVSBus support and the reserved low bits. Every property is marked read-only and
+ * disabled, and EnableProperty refuses all names, so the grid shows the values without letting
+ * them be edited. ValueString turns the decoded fields into one comma-separated line and uses
+ * maximum_bus_speed for the speed text. It mentions the reserved low bits only when one is set.
  */
 namespace OBDEREN.PRINOMEX.Domain.Protocols.PmBus
 {
@@ -32,6 +33,7 @@
         private static FieldDef _smbAlertSupported;
         private static FieldDef _numericFormat;
         private static FieldDef _avsbusSupported;
+        private static FieldDef _reservedBits;
         private static FieldDef[] _fieldDefinitions;
 
         /// <summary>
@@ -47,14 +49,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static FieldDef[] buildFieldDefinitions()
         {
-            _fieldDefinitions = new FieldDef[] { _pecSupported, _maxBusSpeed, _smbAlertSupported, _numericFormat, _avsbusSupported };
+            _fieldDefinitions = new FieldDef[] { _pecSupported, _maxBusSpeed, _smbAlertSupported, _numericFormat, _avsbusSupported, _reservedBits };
             return _fieldDefinitions;
         }
 
         /// <summary>
         /// Maps the decoded 2-bit speed code to text: 0 gives "100 kHz", 1 gives "400 kHz" and 2
-        /// gives "1 MHz". Any other value falls through to the empty string, such as code 3, which
-        /// has no enum member.
+        /// gives "1 MHz". Code 3 names no speed and gives "Reserved (11b)". The four cases cover
+        /// every 2-bit code, so the empty string is only a fallback.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private string maximum_bus_speed()
@@ -70,6 +72,31 @@
 
                 case eMaximumBusSpeed.max1000:
                     return "1 MHz";
+
+                case eMaximumBusSpeed.reserved:
+                    return "Reserved (11b)";
+            }
+            return empty;
+        }
+
+        /// <summary>
+        /// Maps bits 1..0 to their binary code as text. Both bits clear gives the empty string,
+        /// which ValueString takes as nothing to report.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string reserved_bits_text()
+        {
+            string empty = string.Empty;
+            switch (reserved_bits)
+            {
+                case eReservedBits.bit0Set:
+                    return "01b";
+
+                case eReservedBits.bit1Set:
+                    return "10b";
+
+                case eReservedBits.bothSet:
+                    return "11b";
             }
             return empty;
         }
@@ -79,12 +106,13 @@
         {
             // Each FieldDef is given as (top bit, width). PEC sits at bit 7, bus speed at bits
             // 6..5, SMBALERT# at bit 4, numeric format at bit 3 and AVSBus at bit 2. Bits 1..0
-            // have no field.
+            // have no assigned meaning and are kept together as one reserved field.
             _pecSupported = new FieldDef(7, 1);
             _maxBusSpeed = new FieldDef(6, 2);
             _smbAlertSupported = new FieldDef(4, 1);
             _numericFormat = new FieldDef(3, 1);
             _avsbusSupported = new FieldDef(2, 1);
+            _reservedBits = new FieldDef(1, 2);
         }
 
         [SortedProperty(1), PropertyValueDisplayedAs(new string[] { "1b: Packet Error Checking is supported", "0b: Packet Error Checking is not supported" }), PropertyFeel("checkbox"), PropertyLook(typeof(PropertyCheckboxLook)), PropertyDisable, PmBusReadOnly]
@@ -165,6 +193,26 @@
             set
             {
                 _avsbusSupported.SetValueAsBool(dataValue, value);
+            }
+        }
+
+        /// <summary>
+        /// Bits 1..0 as the device returned them. They are shown so that an unexpected value can
+        /// be noticed; no meaning is attached to either bit.
+        /// </summary>
+        [SortedProperty(6), PmBusReadOnly, PropertyDisable, PropertyLook(typeof(PropertyRadioButtonLook)), PropertyFeel("radiobutton")]
+        public eReservedBits reserved_bits
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _reservedBits.GetValueAsEnum<eReservedBits>(dataValue);
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                _reservedBits.SetValueAsEnum<eReservedBits>(dataValue, value);
             }
         }
 
@@ -186,13 +234,20 @@
                 object[] objArray = new object[] { ((int)numeric_format) == 0 ? "Linear or Direct" : "IEEE Floating Point Half Format" };
                 list.Add(string.Format("Numeric Format:{0}", objArray));
                 list.Add(string.Format("AVSBus Supported:{0}", avsbus_supported ? "Supported" : "Not Supported"));
+                // A sixth part follows only when bit 1 or bit 0 is set, for example
+                // "Reserved Bits:10b". With both bits clear the line ends at the AVSBus part.
+                string reservedBits = reserved_bits_text();
+                if (reservedBits.Length > 0)
+                {
+                    list.Add(string.Format("Reserved Bits:{0}", reservedBits));
+                }
                 return string.Join(", ", list);
             }
         }
 
         /// <summary>
-        /// The implicit values 0, 1 and 2 line up with the 00b, 01b and 10b codes in the labels;
-        /// 11b has no member and maximum_bus_speed shows it as empty text.
+        /// The implicit values 0 to 3 line up with the 00b to 11b codes in the labels. 11b names
+        /// no speed, and maximum_bus_speed shows it as "Reserved (11b)".
         /// </summary>
         public enum eMaximumBusSpeed
         {
@@ -201,7 +256,25 @@
             [PropertyValueDisplayedAs("01b: 400 kHz max supported bus speed")]
             max400,
             [PropertyValueDisplayedAs("10b: 1 MHz max supported bus speed")]
-            max1000
+            max1000,
+            [PropertyValueDisplayedAs("11b: Reserved, no bus speed assigned")]
+            reserved
+        }
+
+        /// <summary>
+        /// One member for each combination of bits 1..0, with the implicit values 0 to 3 matching
+        /// the codes in the labels.
+        /// </summary>
+        public enum eReservedBits
+        {
+            [PropertyValueDisplayedAs("00b: Reserved bits are clear")]
+            allClear,
+            [PropertyValueDisplayedAs("01b: Reserved bit 0 is set")]
+            bit0Set,
+            [PropertyValueDisplayedAs("10b: Reserved bit 1 is set")]
+            bit1Set,
+            [PropertyValueDisplayedAs("11b: Reserved bits 1 and 0 are set")]
+            bothSet
         }
 
         public enum eNumericFormat
